The close button's image always sits in the top left corner of its control. As long as the control is exactly as big as the image this does not show, but once a parent docks or stretches it, for instance to the full height of a taller header strip, the image sticks to the top edge with all the spare room below or beside it. Callers should be able to choose where the image sits in that room, in the design view as well as in code, and it should stay there through later resizes. Anyone who chooses nothing must see today's placement. Values that are not real alignments should be refused.

The control puts its inner imageButton at Location (0, 0) with a size of 16 by 16, and gives itself the same 16 by 16. Nothing in that setup reacts to a change of size: the only event hooked on either control there is Enter. With equal sizes that is fine, because there is no spare room to distribute. The weakness appears only when the outer control becomes larger than the image.

That is an ordinary thing to happen to a WinForms user control. A parent that sets Dock to Right on a header strip 24 pixels high gets a control 16 wide and 24 high. The image stays at (0, 0), so 8 pixels are empty below it and none above, and it looks misaligned next to vertically centred text. The imageButton field is private, so a parent has no direct way to move it; short of reaching in through Controls, its only remedy is to avoid stretching the control and work out the position itself.

What I want is a property saying where the image sits, and ContentAlignment from System.Drawing is the natural type for it. It already names the nine positions, the file already has the using, and the designer offers a grid picker for it. I call the property ButtonAlign, in line with TextAlign and ImageAlign on the standard controls. A plain "centre it" boolean would be shorter, but a wide control would soon want the image at its right edge, and a second flag would follow.

I considered letting WinForms do the work by setting Anchor on the inner button. With Anchor set to None a child drifts with half of the size change, which approximates centring, but the result depends on the sizes at the moment the anchor is recorded and on rounding over successive resizes. Setting Dock to Fill would stretch the inner button itself, and I would have to check how ImageButton draws when it is not 16 by 16. Computing the position afresh from the current sizes has neither problem, and the image keeps its size.

The computation is small. The free space in each direction is the client size minus the button's size, and the alignment picks none of it, half of it or all of it as the offset. I use ClientSize rather than Size so that a border, if somebody sets one, does not shift the centre. Two switch statements, one per axis, spell out the cases. Testing bits of the enum would be more compact, but it leans on numeric values that a reader would have to look up.

With the 16 by 24 control, the present lines leave the image at (0, 0) whatever the parent would like. With ButtonAlign set to MiddleCenter, the free space is 0 across and 8 down, so the image lands at (0, 4) with 4 pixels above and below. For a control of 40 by 24 and MiddleRight, the free space is 24 and 8, and the image lands at (24, 4). With the default TopLeft both sizes still give (0, 0).

A control smaller than the image needs a decision. At 10 by 10 the free space would be minus 6, and a centred or right-aligned image would get a negative offset and lose its left or top part. I clamp the free space at zero, so the image starts at (0, 0) for every alignment, which is where it sits today in that situation. Odd leftovers use integer division: 5 spare pixels give an offset of 2, so the extra pixel falls to the right or below.

The position has to be recomputed whenever one of its inputs changes. Setting the property does that directly, and a Resize handler covers the outer control, so the order in which a designer sets ButtonAlign and Size does not matter. I hook the same handler to the inner button, because its size is the other half of the subtraction and form scaling may well change it. Both hooks go in after the initial sizes are assigned, so those assignments do not trigger it. Moving the button raises no Resize of its own, so there is no loop.

The default has to be TopLeft, since existing forms say nothing about alignment and must keep their look. I also put a DefaultValue attribute on the property, so the designer does not write the setting into forms that leave it alone. For a number that is no member of the enum the setter throws InvalidEnumArgumentException before it stores anything, which is what WinForms does for its own alignment properties. Otherwise such a value would pass both switches silently and look like TopLeft.

The clickable area does not grow. The control re-raises the click of the inner ImageButton, so the room around the image stays inert as it is now, and the live area simply moves along with the image. Making the whole surface clickable would be a separate decision, and one that could surprise parents that handle clicks on the strip themselves.

A test should create the control, resize it and read the Location of its single child through Controls. I would pin (0, 0) for an untouched control at 16 by 24, (0, 4) for MiddleCenter at that size, and (24, 4) for MiddleRight at 40 by 24, with the property set once before and once after the resize. Two more cases are worth having: BottomRight at 10 by 10 giving (0, 0), and an undefined value throwing while ButtonAlign keeps its previous value.

@@ -1,7 +1,8 @@
 /*
  * Wraps one 16x16 ImageButton in a user control, giving it three shared images and re-raising its
  * click as this control's own ButtonClicked event, with this control as sender. Focus that enters
- * either control is handed straight to the parent.
+ * either control is handed straight to the parent. When the control is larger than the image,
+ * ButtonAlign decides where the image sits.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private static ImageObject imgClick		= new ImageObject("close_click.png");
 
 		private ImageButton imageButton;
+		private ContentAlignment buttonAlign = ContentAlignment.TopLeft;
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -36,6 +38,24 @@
 			imageButton.ImageMouseOver	= imgOver;
 			imageButton.ImageClick		= imgClick;
 			imageButton.ButtonClicked	+= new EventHandler(imageButton_ButtonClicked);
+		}
+
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Where the image sits when this control is larger than it. The image keeps its size.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment ButtonAlign {
+			get {return buttonAlign;}
+			set {
+				if (!Enum.IsDefined(typeof(ContentAlignment), value)) {
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
+				buttonAlign = value;
+				AlignButton();
+			}
 		}
 
 		#endregion
@@ -58,22 +78,65 @@
 		}
 
 		#endregion
+		#region Layout
+
+		/// <summary>
+		/// Moves the inner button to the place ButtonAlign asks for. A control smaller than the
+		/// button has no free space, so the button then starts at the top left.
+		/// </summary>
+		private void AlignButton() {
+			int freeX = Math.Max(0, this.ClientSize.Width - imageButton.Width);
+			int freeY = Math.Max(0, this.ClientSize.Height - imageButton.Height);
+			int x = 0;
+			int y = 0;
+
+			switch (buttonAlign) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = freeX / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = freeX;
+					break;
+			}
+			switch (buttonAlign) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = freeY / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = freeY;
+					break;
+			}
+			imageButton.Location = new Point(x, y);
+		}
+
+		#endregion
 		#region Component Designer Code
 
 		private void InitializeComponent() {
 			this.imageButton = new ImageButton();
 			this.SuspendLayout();
 
+			// Matches the default ButtonAlign; AlignButton sets it from then on.
 			this.imageButton.Location	= new System.Drawing.Point(0, 0);
 			this.imageButton.Name		= "imageButton";
 			this.imageButton.Size		= new System.Drawing.Size(16, 16);
 			this.imageButton.TabIndex	= 0;
 			this.imageButton.Enter += new EventHandler(imageButton_Enter);
+			this.imageButton.Resize += new EventHandler(CloseButton_Resize);
 			this.Controls.Add(this.imageButton);
 
 			this.Name = "CloseButton";
 			this.Size = new System.Drawing.Size(16, 16);
 			this.Enter += new EventHandler(CloseButton_Enter);
+			this.Resize += new EventHandler(CloseButton_Resize);
 			this.ResumeLayout(false);
 		}
 
@@ -84,6 +147,12 @@
 			if (this.ButtonClicked != null) {
 				ButtonClicked(this, e);
 			}
+		}
+		#endregion
+		#region CloseButtonResize Event Handlers
+		private void CloseButton_Resize(object sender, System.EventArgs e) {
+			// Serves both controls, as the free space depends on both sizes.
+			AlignButton();
 		}
 		#endregion
 		#region CloseButtonEnter Event Handlers
